Restoring saved editor values with DeserializeControls does not give controls back the value types they had. The JSON lines store no value type, so Json.NET hands back a general value: a SpinEdit's decimal comes back as a double, an int-valued editor gets a long, and an enum chosen in a combo or radio group becomes a bare number. The editor then holds a value it does not expect, and items or comparisons may no longer match. Restored values should have the type the editor uses. The stored file format must stay as it is.

DeserializeControls reads each line into the private BaseEditControl and copies its EditValue onto the first control with the same Name. BaseEditControl declares EditValue as object, and the serialized line carries no hint about the value's CLR type. When Json.NET fills an object-typed property from a primitive token, it picks its own default: integers become long, floating point numbers become double, strings stay string, booleans stay bool, and date-looking strings become DateTime. Anything structured comes back as a JObject or JArray. The method's own summary already admits this with the example of an int coming back as a long.

That gap is a real bug for editors, not just a quirk. A SpinEdit or CalcEdit works with decimal values, so after a restore it holds a double. An editor whose value was an int now holds a long, and a boxed long does not equal a boxed int, so any code that compares or unboxes the EditValue as int is wrong or throws. Enums are worse. Json.NET writes an enum as its integer value by default, so a ComboBoxEdit or RadioGroup whose items are enum values gets a long back. That long matches none of the items, and the selection is lost in all but appearance.

The BaseEditControl record does have a Type property, but it holds c.GetType(), the editor's class, not the type of its value. So it cannot tell me what EditValue should become. The comment in the loop is right that this Type is not compared, and it should stay that way.

One option is to store the value's type next to the value, or to turn on Json.NET type name handling. Both change what lands in the file. Files written by the current code would then read differently from new ones, and the task rules out a format change. The other option lies in the editor that receives the value. At restore time I have the matched BaseEdit in hand, and it usually knows what type it wants. So I derive the target type from the control, not from the file, and leave the stored lines exactly as they are today.

I split the target type lookup into a helper, GetTargetValueType. Its first source is the editor's current EditValue: if it is neither null nor DBNull, its runtime type wins. That covers editors initialised or bound with an int, an enum, a Guid and so on, and it covers CheckEdit and track bars, whose default values already carry their type. When the editor is empty, I fall back to what the editor class implies. SpinEdit and CalcEdit hold decimals, and DateEdit and TimeEdit hold DateTime. For RadioGroup and ImageComboBoxEdit, the type of the first item's Value is used. For a plain ComboBoxEdit, the type of the first item is used, since its items are the values themselves. ImageComboBoxEdit derives from ComboBoxEdit, so its case has to come first in the switch. Otherwise the ComboBoxEdit case would grab it and return the type of the item wrapper instead of its Value. If nothing applies, for example an empty LookUpEdit, the helper returns null and the value is set as read. That is today's behaviour and a limitation I accept for now.

The conversion itself lives in ConvertStoredValue. A null stored value stays null, and a value that is already an instance of the target type is returned untouched. Everything else goes through JToken: either the value is already a JToken, or I wrap it with JToken.FromObject, and then I call ToObject with the target type. I prefer this to Convert.ChangeType. Json.NET's conversion handles long to enum, string to enum, string to Guid and double to decimal. It also turns a JObject back into the real type, and Convert.ChangeType handles none of these cases except the numeric ones. It also keeps the new code in a library the file already uses, which only needs the Newtonsoft.Json.Linq import.

Conversion can fail, for instance when the text "abc" is stored for an editor that now holds a decimal, or when a stored long does not fit an int. In that case I log at debug level and return the value as read. That keeps such a line from aborting the whole restore, which today only happens when a line is unreadable. I think that is the right call: the conversion is an improvement on top of the old behaviour, not a new source of ManagedException. The outer catch and its message stay exactly as they are.

Here is an example with numbers. A SpinEdit holds 12.5m when SerializeControls runs, so the line stores an EditValue of 12.5. Under the present lines, DeserializeControls sets EditValue to the double 12.5. Under the new lines, the target type is decimal, and the value becomes the decimal 12.5m, whether the editor starts empty or already holds 0m.

A second example uses enums. A ComboBoxEdit whose items are values of some enum has its third member selected, and that member has the underlying value 2. The line stores 2. Today the combo gets a long 2 that matches none of its items. With the change, either the combo's current value or its first item reveals the enum type, and ToObject turns 2 back into the enum member.

The only place that needs to change in DeserializeControls is the assignment. Before overwriting EditValue, I compute the converted value from the matched control, so the current EditValue is still available as a type source. The debug line then logs the converted value and its type name. A short comment there makes clear that the target type comes from the editor, not from the stored Type. The method summary currently describes the long-instead-of-int outcome as final, so it has to be rewritten to describe the conversion and its fallback. The BaseEditControl summary gains a sentence saying that the value's own type is not written and is derived from the matched editor on restore.

SerializeControls stays unchanged, and so does the stored format. Matching by Name and the handling of missing files, empty lists and empty paths are untouched. PersistedUserControl calls both methods with its own list and path and needs no change. Its editors simply get properly typed values back.

One side effect is worth naming. A TextEdit whose current EditValue is a string, restored from a line whose value was a number, now receives the number as a string. That only happens when the two types disagree, which is unusual for one editor, and the string is what a text editor expects anyway.

A round-trip test should pin this down. A SpinEdit saved with a fractional decimal must come back as a decimal with the same value. An editor that starts with an int must come back with an int, not a long. A ComboBoxEdit filled with enum values must come back with the enum member. An editor with no way to tell its type must still receive the long, as today. A stored string that cannot be turned into the editor's decimal must be set as a string without throwing, and the remaining lines of the file must still be applied.

@@ -25,6 +25,7 @@
 using DevExpress.Utils;
 
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 
 using NLog;
 
@@ -96,8 +97,12 @@
         /// <summary>
         /// Copies each stored EditValue onto the first listed control with the same Name. Lines
         /// naming no listed control are ignored, controls missing from the file keep their values,
-        /// and a missing file is only logged. Because EditValue is typed object, Json.NET restores
-        /// it as a general JSON value, e.g. a saved int comes back as a long.
+        /// and a missing file is only logged. Because EditValue is typed object, Json.NET reads it
+        /// back as a general JSON value, e.g. a saved int as a long or a saved decimal as a double.
+        /// Each value is therefore converted to the type the matched editor expects before it is
+        /// set: the runtime type of the editor's current EditValue, or else a type implied by the
+        /// editor itself, such as decimal for SpinEdit or the item type of a combo. If no type is
+        /// known or the conversion fails, the value is set as read.
         /// </summary>
         public static void DeserializeControls(List<BaseEdit> additionalControls, string path)
         {
@@ -124,8 +129,11 @@
                         var controlFor = additionalControls.FirstOrDefault(x => x.Name == stored?.Name);
                         if (controlFor != null)
                         {
-                            Logger.Debug($"Control {controlFor.Name} found, setting value {stored?.EditValue}");
-                            controlFor.EditValue = stored?.EditValue;
+                            // The target type is taken from the editor itself, not from the
+                            // stored Type, which names the editor class and not its value.
+                            var value = ConvertStoredValue(controlFor, stored?.EditValue);
+                            Logger.Debug($"Control {controlFor.Name} found, setting value {value} ({value?.GetType().Name})");
+                            controlFor.EditValue = value;
                         }
                     }
                 }
@@ -143,6 +151,67 @@
         }
 
         /// <summary>
+        /// Returns the type an editor's EditValue should have after restoring, or null when it
+        /// cannot be told. A non-null current EditValue wins, so an editor holding an int or an
+        /// enum gets its value back in that type. For empty editors the editor class decides:
+        /// SpinEdit and CalcEdit hold decimals, DateEdit and TimeEdit DateTime values, and radio
+        /// groups and combos the type of their first item's value.
+        /// </summary>
+        private static Type GetTargetValueType(BaseEdit control)
+        {
+            var current = control.EditValue;
+            if (current != null && !(current is DBNull))
+                return current.GetType();
+
+            switch (control)
+            {
+                case SpinEdit _:
+                case CalcEdit _:
+                    return typeof(decimal);
+                case DateEdit _:
+                case TimeEdit _:
+                    return typeof(DateTime);
+                case RadioGroup radioGroup when radioGroup.Properties.Items.Count > 0:
+                    return radioGroup.Properties.Items[0].Value?.GetType();
+                // ImageComboBoxEdit derives from ComboBoxEdit, so it has to be checked first.
+                case ImageComboBoxEdit imageCombo when imageCombo.Properties.Items.Count > 0:
+                    return imageCombo.Properties.Items[0].Value?.GetType();
+                case ComboBoxEdit combo when combo.Properties.Items.Count > 0:
+                    return combo.Properties.Items[0]?.GetType();
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Converts a value read back by Json.NET to the type the editor expects. Null stays null,
+        /// a value already of the target type is returned unchanged, and a value that cannot be
+        /// converted is returned as read, so that control is restored as before.
+        /// </summary>
+        private static object ConvertStoredValue(BaseEdit control, object storedValue)
+        {
+            if (storedValue == null)
+                return null;
+
+            Type targetType = GetTargetValueType(control);
+            if (targetType == null || targetType.IsInstanceOfType(storedValue))
+                return storedValue;
+
+            try
+            {
+                // JToken covers numeric, enum, Guid and DateTime targets as well as objects
+                // that were read back as JObject or JArray.
+                JToken token = storedValue as JToken ?? JToken.FromObject(storedValue);
+                return token.ToObject(targetType);
+            }
+            catch (Exception e)
+            {
+                Logger.Debug($"Stored value {storedValue} for control {control.Name} could not be converted to {targetType.Name}: {e.Message}");
+                return storedValue;
+            }
+        }
+
+        /// <summary>
         /// Pre-order, depth-first walk that appends to the caller's list without clearing it. A
         /// matching control's own children are still searched, so nested editors are found too.
         /// </summary>
@@ -466,7 +535,8 @@
 
         /// <summary>
         /// JSON shape for one saved editor line. The parameterless constructor lets Json.NET create
-        /// it when reading; Type is written out but not used when values are restored.
+        /// it when reading; Type is written out but not used when values are restored. The type of
+        /// EditValue itself is not written; DeserializeControls derives it from the matched editor.
         /// </summary>
         private class BaseEditControl
         {
